When the network figures are recorded or read for a player number the game has no slot for, the debug panel code fails with a bare index error that names neither the player nor the figure. Such a call should still fail, but with an argument error stating which figure was asked for, which player number was given and how many players there are. Valid calls must behave as before.

Players are numbered from 1, and NewLatency, RefreshLatencyStats, NewRPC and RefreshRPCStats all turn the number into an array index with player - 1 and go straight to the table. Nothing looks at the number first. If it is wrong, the runtime's IndexOutOfRangeException is all that comes out, and it says nothing about what was asked. These tables have two dimensions, so the exception does not even say whether the type or the player was at fault. The number comes from network code: HeroNetwork passes its playerNumber along, and NetStatsController sizes the object from the current selection's numberOfPlayers. A mismatch between those two, or a player number not yet assigned, is probably the likeliest way to get here, and that is exactly when the actual values matter.

I want the check where the index is computed, not in each public method. Two small lookups, one per table, can test the player against that table's own second dimension and then return the series, so the four methods cannot drift apart. Checking in the controller would leave this class just as unclear for any other caller. Returning quietly on a bad number is tempting for a debug panel, but it would hide a wrong player number behind figures that simply never move, so the call keeps failing. Both lookups share one function that builds the exception, which keeps the wording identical.

Take tables for two players. NewLatency with LocalLatency and player 0 asks for index -1 today and gets the bare index error. With the check it throws ArgumentOutOfRangeException for the player parameter, with the text "No LocalLatency figures for player 0: players are numbered from 1 and there are 2." RefreshRPCStats with Skill and player 3 asks for index 2, one past the end, and likewise fails today; it then reports Skill, player 3 and the same count. Players 1 and 2 still reach indexes 0 and 1, so recorded samples and returned texts do not change.

The visible difference is the exception type. Code that catches IndexOutOfRangeException specifically would stop catching this case; I doubt any does, but that is worth a search. A type value outside the enum with a valid player still ends in the index error, which is fine, since callers pass named members. The wording gives the count instead of a "1 to N" range so that it still reads sensibly with zero players. I turn the type into a string only on the failing path, because these methods run for every message and should not allocate for a check that normally passes.

A test should cover both edges on all four methods: player 0 and one past the last throw ArgumentOutOfRangeException with ParamName "player" and a message holding the type name, the number and the count, while the first and last players work. It should also pin down that a rejected NewRPC leaves the other players' figures alone, which holds because the lookup comes before anything is recorded.

@@ -81,9 +81,35 @@
         }
     }
 
+    private Series FindLatency(LatencyNetStatsType type, int player)
+    {
+        int numberOfPlayers = latencies.GetLength(1);
+        if (player < 1 || player > numberOfPlayers)
+            throw UnknownPlayer(type.ToString(), player, numberOfPlayers);
+
+        return latencies[(int)type, player - 1];
+    }
+
+    private RPCSeries FindRPC(RPCNetStatsType type, int player)
+    {
+        int numberOfPlayers = rpcs.GetLength(1);
+        if (player < 1 || player > numberOfPlayers)
+            throw UnknownPlayer(type.ToString(), player, numberOfPlayers);
+
+        return rpcs[(int)type, player - 1];
+    }
+
+    /// <summary>
+    /// Example: "No Skill figures for player 3: players are numbered from 1 and there are 2."
+    /// </summary>
+    private static System.ArgumentOutOfRangeException UnknownPlayer(string figure, int player, int numberOfPlayers)
+    {
+        return new System.ArgumentOutOfRangeException("player", player, "No " + figure + " figures for player " + player + ": players are numbered from 1 and there are " + numberOfPlayers + ".");
+    }
+
     public void NewLatency(LatencyNetStatsType type, int player, float ping)
     {
-        latencies[(int)type, player - 1].Add(ping);
+        FindLatency(type, player).Add(ping);
     }
 
     /// <summary>
@@ -91,7 +117,7 @@
     /// </summary>
     public string RefreshLatencyStats(LatencyNetStatsType type, int player)
     {
-        Series series = latencies[(int)type, player - 1];
+        Series series = FindLatency(type, player);
 
         return ToMs(series.last) + " ms (avg " + ToMs(series.Average()) + ", min " + ToMs(series.min) + ", max " + ToMs(series.max) + ")";
     }
@@ -101,7 +127,7 @@
     /// </summary>
     public void NewRPC(RPCNetStatsType type, int player, float delayExpected, float tripTime)
     {
-        RPCSeries series = rpcs[(int)type, player - 1];
+        RPCSeries series = FindRPC(type, player);
 
         series.tripTime.Add(tripTime);
         series.lastDelayExpected = delayExpected;
@@ -115,7 +141,7 @@
     /// </summary>
     public string RefreshRPCStats(RPCNetStatsType type, int player)
     {
-        RPCSeries series = rpcs[(int)type, player - 1];
+        RPCSeries series = FindRPC(type, player);
 
         return ToMs(series.tripTime.last) + "/" + ToMs(series.lastDelayExpected) + " ms (avg " + ToMs(series.tripTime.Average()) + ", max " + ToMs(series.tripTime.max) + ") late " + series.late + "/" + series.tripTime.count;
     }
